In the first mission's tutorial, the joystick arrow that points to the objective appears only until the player has taken the first few steps. After that, on the walks to the first two objectives, a player who stops or wanders the wrong way gets no further directional help, and the tutorial just waits. When the player gets no closer for several seconds on those walks, bring the pointing arrow back, aimed at the current objective. Remove it once they make headway or arrive. The opening movement lesson, prompts, events and trigger distances must stay as they are.

The tutorial teaches movement with an arrow on the joystick. It activates JoystickTutorialArrow, bounces JoystickArrowImage toward a local offset of 50, and waits until the player is 3 units from the starting point. Then the image shrinks to zero scale over one second, the arrow object is switched off, and the bouncing tween is killed. From that moment nothing in these steps brings the arrow back.

Every walk afterwards is a bare waitUntil on IsCloseToObjective. There are five: 30 units from objective 0, then firstObjectiveTriggerDistance plus 10, then firstObjectiveTriggerDistance itself, then 35 units from objective 1 and finally 10 units from it. None of them has a time limit or reacts to what the player does meanwhile. Someone who has misread the follow prompt can stand still or walk away indefinitely, and the coroutine simply keeps waiting.

The arrow is the obvious thing to reuse. It already has an aiming routine that takes an objective index, and the player has just learned what it means. A second overhead text would compete with the follow prompt, and a timeout that moves the tutorial on regardless would spawn enemies or force a turret prompt in the wrong place. Bringing back a known pointer changes no step order and teaches nothing new.

The present way of hiding the arrow cannot simply be undone with SetActive(true). The image is left at zero scale, and killing a yoyo tween midway leaves it at whatever height it had reached. So I store the image's local position and scale just before it is first shown, and the show helper restores both before starting the bounce. On the first showing this restores the values it already has, so the opening lesson looks the same.

Showing and hiding become two helpers used by both the movement lesson and the later hints. Each starts by calling DOKill on the image's transform, so a bounce and a shrink never fight over it, and a shrink still in progress cannot switch off an arrow that has just been shown again. That also removes the need for the local tween variable. A flag records whether the arrow is up, which makes hiding an arrow that is not there harmless.

I considered writing a new polling loop that both checks the distance and manages the arrow. That would replace waitUntil at five trigger points, and waitUntil probably comes from the base class, with whatever timing the other tutorials share. I prefer to leave the wait alone: a small wrapper starts a separate hint coroutine, yields on the same waitUntil with the same condition, then stops the hint and hides the arrow. The tutorial still advances on exactly the same test.

For deciding that somebody is stuck, standing still is too narrow a measure, because a player running the wrong way is just as lost. I measure headway instead: the hint keeps a reference distance to the objective, and only getting 3 units closer than that counts. Three units matches the movement lesson's own threshold. If 8 seconds pass without headway, the arrow appears. Eight seconds is a judgement call, long enough that a short pause to look around does not trigger it.

Take a player who is 50 units from objective 0 when the first walk starts and who stands still. Today the wait on 30 units stays false and nothing changes on screen, however long they stand there. With the hint, the reference is 50, the 8 seconds run out, and the arrow comes up aimed at objective 0. When they reach 47 units, the difference is 3, the arrow shrinks away and the 8 seconds start again from there. At 30 units the wait ends as it does now.

Now take a player who goes from 50 units out to 60. Nothing counts as headway, so after 8 seconds the arrow appears, and the reference is reset to the current distance of 60. Reaching 57 is then enough to dismiss it. Without that reset they would have to walk all the way back to 47 before the arrow went away, which would feel like the game ignoring a correct turn. A player who walks steadily toward the objective keeps renewing the reference and never sees the hint.

The arrow points in a straight line, just as it does in the movement lesson, so on a route that bends around an obstacle it may point at a wall. A player who stands and fights for more than 8 seconds can also see it. I accept both, since the arrow blocks nothing and goes away as soon as they move closer. Suppressing it during combat would need knowledge of living enemies that these steps do not handle.

Two of the walks run straight into forced prompts, the turret one at the trigger distance and the grenade one at 35 units. If those prompts slow or stop game time, which is likely but still to be checked, a shrink on scaled time could leave the arrow stuck half-size beside the highlighted button. I let the shrink ignore the time scale. At normal speed it still takes one second, so the end of the movement lesson does not change.

The hint only covers waits that end at a known distance from an objective. Waiting for collectMedsObjective to complete means staying put, so an arrow there would be misleading. The evacuation at the end probably runs through the shared objective step with its own enter and wait prompts, and it has no distance condition here to tell me when the player has arrived. A hint there could keep nagging someone already standing in the right spot, so I leave it out.

Nothing outside the class needs to change. The skip popup calls ContinueTutorial and SkipTutorial, and both keep working as they do. Event names and their order stay put, and I add no new event for the hint. One thing to check in the scene is that JoystickTutorialArrow is not parented under the cinematic bars, because the later hints appear while those bars are hidden.

A play-mode test should pin down the stuck and wandering cases: no arrow before 8 seconds, an arrow aimed at the right objective afterwards, and its removal after 3 units of headway. It should also check that a second showing has the original scale, that reaching the trigger distance with the arrow up hides it and still moves on to the next step, and that a player who walks straight there never sees it after the opening lesson.

@@ -26,6 +26,19 @@
 
 	private bool _tutorialSkipped;
 	private bool _tutorialSkipDecisionWasMade;
+
+	/// <summary>
+	/// Seconds without headway toward the objective before the joystick arrow comes back.
+	/// </summary>
+	private float directionHintDelay = 8f;
+	/// <summary>
+	/// How many units closer to the objective the player must get for it to count as headway.
+	/// </summary>
+	private float directionHintProgressDistance = 3f;
+
+	private bool _joystickArrowShown;
+	private Vector3 _arrowImageStartPosition;
+	private Vector3 _arrowImageStartScale;
 
 	protected override void Start()
 	{
@@ -83,12 +96,12 @@
 		tutorial.ShowCinematicBars();
 		tutorial.ShowLocalizedCinematicText("TUTORIAL_MOVE_STICK");
 		
-		tutorial.JoystickTutorialArrow.gameObject.SetActive(true);
+		// The arrow's resting pose is stored before its first tween, so later hints can restore it.
+		_arrowImageStartPosition = tutorial.JoystickArrowImage.transform.localPosition;
+		_arrowImageStartScale = tutorial.JoystickArrowImage.transform.localScale;
+		ShowJoystickArrow();
 		SWRVE.SendEvent("tutorial.walkingInfo");
 
-		Tween arrowPointingTween = tutorial.JoystickArrowImage.transform.DOLocalMove(new Vector3(0, 50, 0), 0.5f, false).
-			SetLoops(-1, LoopType.Yoyo).
-			SetEase(Ease.InOutSine);
 		Vector3 playerStartingPosition = player.transform.position;
 		// Squared distances are compared, so the player must move 3 units from the start; the
 		// arrow is re-aimed at objective 0 every 100 ms.
@@ -102,17 +115,13 @@
 		{
 			tutorial.HoldDeviceIcon.gameObject.SetActive(false);
 		});
-		tutorial.JoystickArrowImage.transform.DOScale(0f, 1f).OnComplete(delegate
-		{
-			tutorial.JoystickTutorialArrow.SetActive(false);
-		});
-		arrowPointingTween.Kill();
+		HideJoystickArrow();
 		
 		tutorial.HideCinematicBars();
 		SWRVE.SendEvent("tutorial.walkingStick");
 		
 		tutorial.ShowOverheadText(followIndicatorLocText);
-		yield return waitUntil(() => tutorial.IsCloseToObjective(0, 30f));
+		yield return StartCoroutine(waitUntilCloseToObjective(0, 30f));
 		tutorial.ShowOverheadText("");
 
 		yield return tutorial.ForceSpawnGroupedEnemies(3, 1f, 2f, CoroutineUtils.General.WaitFor100Ms);
@@ -129,7 +138,7 @@
 
 		SWRVE.SendEvent("tutorial.shot");
 
-		yield return waitUntil(() =>tutorial.IsCloseToObjective(0, firstObjectiveTriggerDistance + 10.0f));
+		yield return StartCoroutine(waitUntilCloseToObjective(0, firstObjectiveTriggerDistance + 10.0f));
 		tutorial.ShowObjectivesTracker();
 
 		// Started as a separate coroutine so this one can pause it when the player reaches the
@@ -139,7 +148,7 @@
 			Localizer.text("TUTORIAL_STAY_IN_THE_CIRCLE"), followIndicatorLocText, "tutorial.objectiveCircle",
 			"tutorial.objective1Done"));
 		
-		yield return waitUntil(() =>tutorial.IsCloseToObjective(0, firstObjectiveTriggerDistance));
+		yield return StartCoroutine(waitUntilCloseToObjective(0, firstObjectiveTriggerDistance));
 		pauseObjectiveStep();
 
 		SWRVE.SendEvent("tutorial.turretInfo");
@@ -155,7 +164,7 @@
 
 		yield return waitUntil(() => collectMedsObjective.IsObjectiveCompleted);
 		
-		yield return waitUntil(() => tutorial.IsCloseToObjective(1, 35f));
+		yield return StartCoroutine(waitUntilCloseToObjective(1, 35f));
 
 		SWRVE.SendEvent("tutorial.granadeInfo");
 		
@@ -175,7 +184,7 @@
 
 		// Within 10 units of objective 1 the prompt switches to the elite, and the follow hint
 		// returns once the elite is killed.
-		yield return waitUntil(() => tutorial.IsCloseToObjective(1, 10f));
+		yield return StartCoroutine(waitUntilCloseToObjective(1, 10f));
 		tutorial.ShowLocalizedOverheadText("TUTORIAL_KILL_THE_ELITE");
 
 		SWRVE.SendEvent("tutorial.elite_info");
@@ -189,6 +198,81 @@
 		yield return objectiveStep(evacuateObjective, Localizer.text("TUTORIAL_ENTER_FOR_RESCUE"),
 			Localizer.text("TUTORIAL_WAIT_FOR_RESCUE"), followIndicatorLocText, "tutorial.evacuate_start", "tutorial.evacuate"); 
 		tutorial.ShowOverheadText("");
+	}
+
+	/// <summary>
+	/// Waits for the player to come within closeDistance of the objective, with the direction hint
+	/// running alongside for as long as the wait lasts.
+	/// </summary>
+	private IEnumerator waitUntilCloseToObjective(int objectiveIndex, float closeDistance)
+	{
+		Coroutine directionHint = StartCoroutine(directionHintCoroutine(objectiveIndex));
+		yield return waitUntil(() => tutorial.IsCloseToObjective(objectiveIndex, closeDistance));
+		StopCoroutine(directionHint);
+		HideJoystickArrow();
+	}
+
+	private IEnumerator directionHintCoroutine(int objectiveIndex)
+	{
+		float referenceDistance = GetDistanceToObjective(objectiveIndex);
+		float lastProgressTime = Time.time;
+		while (true)
+		{
+			float distance = GetDistanceToObjective(objectiveIndex);
+			if (referenceDistance - distance >= directionHintProgressDistance)
+			{
+				referenceDistance = distance;
+				lastProgressTime = Time.time;
+				HideJoystickArrow();
+			}
+			else if (!_joystickArrowShown && Time.time - lastProgressTime >= directionHintDelay)
+			{
+				// Headway is measured from here on, so a player who wandered off does not have to
+				// walk all the way back before the arrow goes away.
+				referenceDistance = distance;
+				ShowJoystickArrow();
+			}
+
+			if (_joystickArrowShown)
+			{
+				AdjustTutorialArrowAngle(tutorial.JoystickTutorialArrow, objectiveIndex);
+			}
+			yield return CoroutineUtils.General.WaitFor100Ms;
+		}
+	}
+
+	private float GetDistanceToObjective(int objectiveIndex)
+	{
+		return Vector3.Distance(player.transform.position, tutorial.GetObjectivePosition(objectiveIndex));
+	}
+
+	private void ShowJoystickArrow()
+	{
+		Transform arrowImage = tutorial.JoystickArrowImage.transform;
+		arrowImage.DOKill();
+		arrowImage.localPosition = _arrowImageStartPosition;
+		arrowImage.localScale = _arrowImageStartScale;
+		tutorial.JoystickTutorialArrow.SetActive(true);
+		arrowImage.DOLocalMove(new Vector3(0, 50, 0), 0.5f, false).
+			SetLoops(-1, LoopType.Yoyo).
+			SetEase(Ease.InOutSine);
+		_joystickArrowShown = true;
+	}
+
+	private void HideJoystickArrow()
+	{
+		if (!_joystickArrowShown)
+		{
+			return;
+		}
+		_joystickArrowShown = false;
+		Transform arrowImage = tutorial.JoystickArrowImage.transform;
+		arrowImage.DOKill();
+		// The shrink ignores the time scale, so a forced prompt cannot leave the arrow half-size.
+		arrowImage.DOScale(0f, 1f).SetUpdate(true).OnComplete(delegate
+		{
+			tutorial.JoystickTutorialArrow.SetActive(false);
+		});
 	}
 
 	private void AdjustTutorialArrowAngle(GameObject targetArrow, int objectiveIndex)
